The three single-axis rotation initialisers on the 3x3 matrix accept an angle in radians only, while the more general rotation initialisers carry a unit argument. A caller holding degrees has to convert by hand, and forgetting to do so compiles cleanly and silently produces a wrong rotation.

Let callers set up a rotation about X, Y or Z directly from an angle in degrees. Whole turns should give no rotation at all, without rounding residue in the angle. Existing radian calls and existing implementations of the matrix interface must keep working unchanged, and the documentation should point to the degree variants.

The three single-axis initialisers, InitRotOx, InitRotOy and InitRotOz, each take one double called Rotation_angle_in_radian and return void. The only thing that tells a caller about the unit is that parameter name. The comment above them explains that they report no outcome, but it does not mention units, and it is attached to InitRotOx alone, so InitRotOy and InitRotOz have no documentation of their own. A few lines further down, InitRot takes a Unit argument in both its axis-and-angle form and its three-angle form. The simplest rotations are therefore the ones that offer no choice of unit.

The failure this invites is quiet. If someone writes InitRotOz(90.0) and means a quarter turn, the compiler is satisfied and the member receives ninety radians. Fourteen full turns account for about 87.9646 of those, which leaves about 2.0354 radians, or roughly 116.6 degrees. The result is probably still a perfectly well-formed rotation matrix, so nothing downstream has a reason to complain. Because the member returns void, there is no status to check either.

The obvious first thought is to add a unit parameter to the three members, since InitRot already has one. I decide against that. The class MMatrix3x3 implements this interface with public virtual methods that take a single double, and a changed signature, even one with a default value, would stop it from satisfying the interface. New abstract members would have the same effect on it and on any other implementer. The requirement is that existing implementations stay untouched.

Reusing InitRot with its Unit argument is the other route the code suggests. The trouble is that the declarations give no meaning to the numbers: the selector is an int in one overload and a short in the other, and the comment describes only the types. I would have to guess which value stands for degrees, and the three-angle form also needs an iSequence value. Building a feature whose whole purpose is to remove unit mistakes on top of a guessed unit code would be a poor trade, so I leave those selectors alone and say in their comment that the new methods do not go through them.

Default interface members would also avoid breaking implementers, but they depend on the language version and the runtime target, which I would have to check first. They also cannot be called through a variable typed as the concrete class without a cast. Extension methods have neither limitation. A static class in the same namespace works for a variable typed as IMMatrix3x3 and for one typed as MMatrix3x3, and it needs nothing from the implementation beyond the radian members that are already there.

So I add InitRotOxDegrees, InitRotOyDegrees and InitRotOzDegrees as extension methods. Each converts its argument and forwards to the matching radian member. I put the unit in the method name because the call site is where the mistake is made: InitRotOzDegrees(90.0) reads correctly without looking anything up. An overload of InitRotOz with a second argument would be less clear, because that name already covers vector-based and point-based alignments.

For the conversion itself, a plain multiplication by pi over 180 is nearly enough, but it handles whole turns badly. 360 degrees becomes about 6.283185307179586, which is only the nearest double to a full turn, and its sine is a tiny nonzero number. Degrees have an advantage here, since 360 is exact in floating point and the turn count can be removed before pi enters the calculation. I reduce with IEEERemainder against 360 first, and that operation introduces no rounding of its own.

With that in place, 90.0 stays 90 after reduction and the radian member receives about 1.5708. 360.0 and 720.0 reduce to zero, so the radian member receives exactly zero. 450.0 reduces to 90 and gives the same argument as 90.0. 270.0 becomes minus 90, which is the same rotation expressed the short way round. Had the caller passed 360.0 to InitRotOx today, it would have been taken as 360 radians.

The edges are mild. 180 stays 180, while 540 reduces to minus 180, because a remainder exactly halfway goes to the even quotient; both describe the same half turn, up to the last bits of the sine. A negative whole turn yields negative zero, which is harmless to sine and cosine. NaN stays NaN, and an infinite angle becomes NaN, which is as meaningful as an infinite angle can be. A null receiver fails with the usual null reference error when the radian member is called, just as a direct call does, so I add no guard.

One detail of naming matters in the code. The namespace here is ZalviRio.Math, so a bare Math inside it refers to that namespace and not to the framework class, even though System is imported. I therefore qualify both PI and IEEERemainder as global::System.Math. The conversion factor can still be a constant, since PI is one.

The comments need to follow. The shared comment on the single-angle rotations should state that they take radians and direct degree holders elsewhere, and InitRotOy and InitRotOz deserve short summaries of their own, since editor hints are shown per member. The interface summary and the header get a brief mention too, so that someone reading only the contract learns that the degree methods exist and that an implementer has nothing extra to supply.

A test should compare a matrix set with each degree method against one set through the matching radian member, at 90 and at minus 30 for instance, using IsEqual, with one check per axis so that a swapped forward is caught. Another should set 360 and 720 degrees and compare with the radian member given zero. IsEqual probably allows some tolerance, which still has to be checked, so a recording implementation that captures the forwarded double would pin the exact zero more firmly.

@@ -3,6 +3,8 @@
  * such a matrix as an explicit argument. Transform is overloaded to multiply by another matrix, a
  * vector, a point or a scalar. The Init* members return no matrix, so callers read the outcome
  * back from the receiving object through getLine, getColomn, GetDir* or the other queries.
+ * MMatrix3x3RotationExtensions adds degree versions of the single-axis rotations. They are written
+ * on top of the radian members, so a class implementing IMMatrix3x3 has nothing extra to provide.
  * IMMatrix3x3 extends IDisposable, so each instance is meant to be disposed, for example in a
  * using block.
  */
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// An interface to manipulate 3D rotation matrices.
+    /// Rotations about a single axis can also be given in degrees, through
+    /// <see cref="MMatrix3x3RotationExtensions"/>.
     /// </summary>
 	public interface IMMatrix3x3 : IWrapper, IDisposable
 	{
@@ -56,9 +60,19 @@
         /// <summary>
         /// The three single-angle rotations return void. The vector-based and point-based
         /// initialisers below return int, so only those report an outcome.
+        /// The single angle is always in radians. For an angle in degrees, see
+        /// <see cref="MMatrix3x3RotationExtensions.InitRotOxDegrees"/>.
         /// </summary>
         void InitRotOx(double Rotation_angle_in_radian);
+        /// <summary>
+        /// The angle is in radians. For an angle in degrees, see
+        /// <see cref="MMatrix3x3RotationExtensions.InitRotOyDegrees"/>.
+        /// </summary>
         void InitRotOy(double Rotation_angle_in_radian);
+        /// <summary>
+        /// The angle is in radians. For an angle in degrees, see
+        /// <see cref="MMatrix3x3RotationExtensions.InitRotOzDegrees"/>.
+        /// </summary>
         void InitRotOz(double Rotation_angle_in_radian);
         int InitRotOz(MGVectorT<double> Vector_with_Yzero_after_rotation);
         int InitRotOz(ZalviRio.Point.MGPointT<double> Point_with_Yzero_after_rotation);
@@ -70,7 +84,8 @@
         int InitRot(ZalviRio.Point.MGPointT<double> FixedPoint1, ZalviRio.Point.MGPointT<double> FixedPoint2, ZalviRio.Point.MGPointT<double> MobilePoint1, ZalviRio.Point.MGPointT<double> MobilePoint2);
         /// <summary>
         /// The angle unit is an int here but a short in the three-angle overload, which also takes
-        /// a short iSequence selector.
+        /// a short iSequence selector. The degree methods of MMatrix3x3RotationExtensions use
+        /// neither selector: their unit is fixed by their name.
         /// </summary>
         int InitRot(MGVectorT<double> AxisVect, double Ang, int Unit);
 		int InitRot(double AngX, double AngY, double AngZ, short Unit, short iSequence);
@@ -91,6 +106,49 @@
 	}
 
     /// <summary>
+    /// Single-axis rotations of <see cref="IMMatrix3x3"/> with the angle given in degrees.
+    /// </summary>
+    public static class MMatrix3x3RotationExtensions
+    {
+        private const double FullTurnInDegree = 360.0;
+        private const double RadianPerDegree = global::System.Math.PI / 180.0;
+
+        /// <summary>
+        /// Same as <see cref="IMMatrix3x3.InitRotOx(double)"/>, with the angle in degrees.
+        /// </summary>
+        public static void InitRotOxDegrees(this IMMatrix3x3 Matrix, double Rotation_angle_in_degree)
+        {
+            Matrix.InitRotOx(ToRadian(Rotation_angle_in_degree));
+        }
+
+        /// <summary>
+        /// Same as <see cref="IMMatrix3x3.InitRotOy(double)"/>, with the angle in degrees.
+        /// </summary>
+        public static void InitRotOyDegrees(this IMMatrix3x3 Matrix, double Rotation_angle_in_degree)
+        {
+            Matrix.InitRotOy(ToRadian(Rotation_angle_in_degree));
+        }
+
+        /// <summary>
+        /// Same as <see cref="IMMatrix3x3.InitRotOz(double)"/>, with the angle in degrees.
+        /// </summary>
+        public static void InitRotOzDegrees(this IMMatrix3x3 Matrix, double Rotation_angle_in_degree)
+        {
+            Matrix.InitRotOz(ToRadian(Rotation_angle_in_degree));
+        }
+
+        /// <summary>
+        /// Whole turns are removed while the angle is still in degrees, where 360 is exact, so a
+        /// multiple of 360 gives exactly zero. The result lies between -PI and PI.
+        /// </summary>
+        private static double ToRadian(double Angle_in_degree)
+        {
+            // Math alone would name the enclosing ZalviRio.Math namespace here.
+            return global::System.Math.IEEERemainder(Angle_in_degree, FullTurnInDegree) * RadianPerDegree;
+        }
+    }
+
+    /// <summary>
     /// Static methods of interface IMMatrix3x3.
     /// </summary>
     public interface IMMatrix3x3Static
